The data-layer tests leave several behaviours of the lab-result BLL unpinned. Nothing checks that a bill from another hospital is readable under its own hospital. Nothing checks that an unverified result stays out even when asked for by its exact sub-code. A lower date bound that drops an earlier bill is untested, and so is a rights query for a different right. The print-status test only ever marks one row. If its assertion fails, the shared database is left with that row printed. Coverage should grow to these cases, and print flags should always be restored.

The class runs every test against one throwaway database built by the LabDatabase fixture. The fixture's seed rows give a small but deliberate spread of data. B1 carries a CBC panel with HB and a hidden WBC, plus an unverified GLU. B2 and B3 each have a verified GLU on 1 and 2 April, with B3 belonging to patient P2. B4 is a verified GLU under hospital H2. The existing tests use much of this spread but leave some corners untouched, and those corners are where a regression in the BLL's filters would slip through.

The first corner is hospital scoping. The tests show that B4 is dropped when H1 is asked for, but they never show that B4 is returned when H2 is asked for. A BLL that dropped every bill whose hospital differed from some fixed value, or that compared the hospital wrongly in a way that happened to exclude B4, would pass today. I want a case where GetVerifiedTestUsingSlno("B4", "GLU", "H2", "", "") gives exactly B4/GLU. Beside it, the same call with H1 should give nothing, so the test names both sides of the filter.

The second corner is verification. B1's GLU has TSC_CHECKED 'N', and the first test relies on it vanishing from a mixed list. I also want it to stay out when it is the only thing asked for: bill B1 and code GLU with no sub-code. It should also stay out when the sub-code GLU and patient P1 are given explicitly. Today the sub-code path is exercised only with verified rows, so a sub-code branch that forgot the verified condition would go unnoticed. Both calls should give an empty result.

Third, dates. The existing date cases check that the upper bound covers the last day, with B1 at 10:00 on 31 March falling inside a range ending 31 March, and that a range of 1 to 2 April picks B2 and B3. No case shows the lower bound excluding an earlier bill of the same patient. Patient P1 with empty bill and code lists, hospital H1, and 1 to 30 April should give only B2/GLU. Under the present seed, B1 is on 31 March and out by the lower bound, and B4 is in range but under H2. If the lower bound were ignored, the same call would return B1/HB, B1/WBC and B2/GLU, so this assertion separates the two behaviours clearly.

Fourth, the hidden flag through the sub-code path. The first test shows WBC's TSC_RESULTHIDE as 'Y' when the whole panel is read. The sub-code case only checks that the WBC row comes back, not what it carries. Adding an assertion that the single row returned for sub-code WBC has TSC_RESULTHIDE 'Y' costs one line and pins that the narrower query still selects that column.

Fifth, rights. GetUserRightsCount is tested with one right only, ALLOW_TO_VIEW_HIDDEN_RESU. U1 has it, U2 does not, and H2 has no rows. The seed also gives U2 the RESULT_ENTRY right, which no test reads. Without it, an implementation that ignored the right argument and counted any USER_MENU row for the user would return 1 for both U1 and U2 in the existing cases. It would then fail only for U2. Asking U2 for RESULT_ENTRY should give 1, and asking U1 for it should give 0. That shows the count follows the right asked for and not merely the user.

Sixth, print status. UpdatePrintStatusMarksTheGivenRowsPrinted marks B3's GLU printed, reads B2 and B3, and then resets the flag with a plain call at the end. Its own comment explains why the reset matters: the database is shared by all tests of the class. If the TSC_PRINTED assertion throws, though, the reset never runs. B3 stays printed, and any later test that reads TSC_PRINTED for B3 sees a leftover 'Y'. Wrapping the update and its checks in try with the reset in finally keeps the guarantee the comment claims. I also rewrite that comment so it says the reset happens even when an assertion fails.

The existing test also marks just one row, so the BLL's loop over the passed DataTable is only ever run once. A second test marks two rows from different bills and codes: B1's HB within the CBC panel, and B2's GLU. It then reads B1 and B2 with codes CBC and GLU. Given the order the other tests already rely on, the rows come back as B1/HB, B1/WBC, B2/GLU, and TSC_PRINTED should read Y, N, Y. The middle 'N' is the useful part. It shows that marking HB does not spill onto its sibling WBC, which shares bill, count and PDCODE but differs in PDSUBCODE. After the finally-block reset, a last read should give N, N, N. That pins that setting "N" really undoes the change for every row passed.

The initial value of TSC_PRINTED matters here. The seed inserts into TEST_RESULT do not name that column, yet the current test expects 'N' for B2 before anything touches it. So the schema probably defaults it to 'N', and every row in the new test starts at 'N' as well. xUnit runs tests of one class sequentially, so the two print tests cannot interleave. Since each restores its rows in finally, the order in which they run does not matter either.

Reading a single string column out of a DataTable is written inline twice already, for TSC_RESULTHIDE and TSC_PRINTED, and the new cases need it several more times. A small private helper next to Tests, taking the table and a column name, keeps the assertions readable. The two existing inline reads switch to it. They still compare the same arrays in the same order, so no check is loosened. I considered adding more seed rows, such as a second H2 bill or a bill in May, to widen the date checks. That would change what the existing date-range and list queries return and force their expectations to move. The current seed already supports every case above, so I leave it alone.

The header comment describes the fixture and the list convention. Now that the print tests restore their flags unconditionally, it gets one sentence about that as well, so anyone adding a test that writes to the database knows the expected pattern. Every new call uses BLL methods with the same argument shapes the file already passes, and no seed row or fixture behaviour changes.

@@ -2,7 +2,8 @@
  * Tests LabResultBLL against a throwaway database. LabDatabase runs schema.sql plus seed rows into
  * lab.db in a fresh temp folder and points DataDirectory at it. Each test checks which
  * bill/sub-code rows a query returns and in what order. Several bills or codes are passed as one
- * string joined by quote-comma-quote, the form the BLL takes for lists.
+ * string joined by quote-comma-quote, the form the BLL takes for lists. Tests that change print
+ * flags restore them in a finally block, because every test of the class shares the one database.
  */
 using System;
 using System.Data;
@@ -65,6 +66,12 @@
             return dt.AsEnumerable().Select(r => r.Field<string>("BmcSlno") + "/" + r.Field<string>("PDSUBCODE")).ToArray();
         }
 
+        private static string[] Column(DataTable dt, string name)
+        {
+            // Values come back in row order, aligned with what Tests(dt) returns.
+            return dt.AsEnumerable().Select(r => r.Field<string>(name)).ToArray();
+        }
+
         [Fact]
         public void OnlyVerifiedResultsOfTheHospitalAreReadWithTheirHiddenFlag()
         {
@@ -72,7 +79,7 @@
             // unverified. WBC is still returned, carrying its hidden flag 'Y'.
             DataTable dt = _bll.GetVerifiedTestUsingSlno("B1','B4", "CBC','GLU", "H1", "", "");
             Assert.Equal(new[] { "B1/HB", "B1/WBC" }, Tests(dt));
-            Assert.Equal(new[] { "N", "Y" }, dt.AsEnumerable().Select(r => r.Field<string>("TSC_RESULTHIDE")).ToArray());
+            Assert.Equal(new[] { "N", "Y" }, Column(dt, "TSC_RESULTHIDE"));
             Assert.True(dt.Columns.IndexOf("SMC_SLNO") > 0);
         }
 
@@ -90,6 +97,21 @@
             // B1 is dated 31 March 10:00 and is included, so the upper bound covers the whole last
             // day.
             Assert.Equal(new[] { "B1/HB", "B1/WBC" }, Tests(_bll.GetVerifiedTestUsingSlno("", "", "H1", "P1", "", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))));
+            // A range starting 1 April excludes B1 on 31 March, and B4 is again excluded by hospital.
+            Assert.Equal(new[] { "B2/GLU" }, Tests(_bll.GetVerifiedTestUsingSlno("", "", "H1", "P1", "", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30))));
+            // The sub-code filter keeps the hidden flag of the row it selects.
+            Assert.Equal(new[] { "Y" }, Column(_bll.GetVerifiedTestUsingSlno("B1", "CBC", "H1", "", "WBC"), "TSC_RESULTHIDE"));
+        }
+
+        [Fact]
+        public void OtherHospitalsAndUnverifiedResultsStayOut()
+        {
+            // B4 is read under its own hospital H2, and H1 gets nothing for it.
+            Assert.Equal(new[] { "B4/GLU" }, Tests(_bll.GetVerifiedTestUsingSlno("B4", "GLU", "H2", "", "")));
+            Assert.Empty(Tests(_bll.GetVerifiedTestUsingSlno("B4", "GLU", "H1", "", "")));
+            // B1's only GLU row is unverified, so asking for it by code or by sub-code finds nothing.
+            Assert.Empty(Tests(_bll.GetVerifiedTestUsingSlno("B1", "GLU", "H1", "", "")));
+            Assert.Empty(Tests(_bll.GetVerifiedTestUsingSlno("B1", "GLU", "H1", "P1", "GLU")));
         }
 
         [Fact]
@@ -111,6 +133,9 @@
             Assert.Equal(0, _bll.GetUserRightsCount("H1", "U2", "CLERK", "LR", "S", "ALLOW_TO_VIEW_HIDDEN_RESU"));
             // No USER_MENU row exists for hospital H2.
             Assert.Equal(0, _bll.GetUserRightsCount("H2", "U1", "ADMIN", "LR", "S", "ALLOW_TO_VIEW_HIDDEN_RESU"));
+            // The count follows the right asked for: U2 holds RESULT_ENTRY and U1 does not.
+            Assert.Equal(1, _bll.GetUserRightsCount("H1", "U2", "CLERK", "LR", "S", "RESULT_ENTRY"));
+            Assert.Equal(0, _bll.GetUserRightsCount("H1", "U1", "ADMIN", "LR", "S", "RESULT_ENTRY"));
         }
 
         [Fact]
@@ -120,11 +145,41 @@
             // Rows are identified by these four key columns.
             foreach (string c in new[] { "BmcSlno", "BmcCnt", "PdCode", "PdSubCode" }) rows.Columns.Add(c);
             rows.Rows.Add("B3", "1", "GLU", "GLU");
-            Assert.True(_bll.UpdatePrintStatus(rows, "Y"));
-            DataTable dt = _bll.GetVerifiedTestUsingSlno("B2','B3", "GLU", "H1", "", "");
-            Assert.Equal(new[] { "N", "Y" }, dt.AsEnumerable().Select(r => r.Field<string>("TSC_PRINTED")).ToArray());
-            // The flag is reset because the database is shared by all tests of the class.
-            _bll.UpdatePrintStatus(rows, "N");
+            try
+            {
+                Assert.True(_bll.UpdatePrintStatus(rows, "Y"));
+                DataTable dt = _bll.GetVerifiedTestUsingSlno("B2','B3", "GLU", "H1", "", "");
+                Assert.Equal(new[] { "N", "Y" }, Column(dt, "TSC_PRINTED"));
+            }
+            finally
+            {
+                // The flag is reset even when an assertion fails, because the database is shared by all
+                // tests of the class.
+                _bll.UpdatePrintStatus(rows, "N");
+            }
+        }
+
+        [Fact]
+        public void UpdatePrintStatusMarksSeveralRowsAndCanBeUndone()
+        {
+            var rows = new DataTable();
+            foreach (string c in new[] { "BmcSlno", "BmcCnt", "PdCode", "PdSubCode" }) rows.Columns.Add(c);
+            // HB of the CBC panel and B2's GLU are printed, while WBC in the same panel is not.
+            rows.Rows.Add("B1", "1", "CBC", "HB");
+            rows.Rows.Add("B2", "1", "GLU", "GLU");
+            try
+            {
+                Assert.True(_bll.UpdatePrintStatus(rows, "Y"));
+                DataTable dt = _bll.GetVerifiedTestUsingSlno("B1','B2", "CBC','GLU", "H1", "", "");
+                Assert.Equal(new[] { "B1/HB", "B1/WBC", "B2/GLU" }, Tests(dt));
+                Assert.Equal(new[] { "Y", "N", "Y" }, Column(dt, "TSC_PRINTED"));
+            }
+            finally
+            {
+                _bll.UpdatePrintStatus(rows, "N");
+            }
+            // After the reset every row reads as not printed again.
+            Assert.Equal(new[] { "N", "N", "N" }, Column(_bll.GetVerifiedTestUsingSlno("B1','B2", "CBC','GLU", "H1", "", ""), "TSC_PRINTED"));
         }
     }
 }
